A forfeiture realization stores a planned date and amount and an actual date and amount, but the entity cannot say how the two compare. An actual can be left half filled without anything flagging it, and callers must remember the audit columns themselves. The entity should report whether its actual is complete or half filled, its amount and day variance, and whether it is overdue, and bound screens should be notified when those answers change. Creating a scheduled realization, recording an actual and clearing one should each be a single audited step. Recording over a complete actual must be refused. Storage and serialization stay unchanged.

The scalar setters here are independent of each other. ActualAmount and ActualDate each report a change, write their own field and report again, and the existing comment admits that one can be filled while the other stays null. Nothing on the entity turns that state into an answer. The comment on RealizationAmount likewise says the class keeps no relation between the three amounts, so any comparison of plan and outcome has to be worked out by each consumer.

The audit columns have the same weakness. The comment in CreateByUserID says this class never fills them and callers must. A caller that records an actual therefore makes four assignments, and forgetting the last two leaves a changed row with no trace of who changed it. The existing factory sets only the key, so a newly scheduled row needs several separate assignments after it.

I first consider putting the pairing rule into the setters, so that ActualAmount refuses a value while ActualDate is null. That cannot work. Entity Framework and the data contract serializer both fill the entity one property at a time, so a strict setter would reject a perfectly good row halfway through loading. The setters have to stay permissive, and the rule belongs in explicit operations beside them, with calculated properties that describe whatever state the fields are in.

The calculated part is four read-only properties. IsActualRecorded is true when both halves are present, IsActualIncomplete when exactly one is, AmountVariance is the actual amount minus the scheduled one, and DateVarianceInDays counts calendar days from RealizationDate to ActualDate. Both variances are null when either side is missing, because treating a missing amount as zero would invent a shortfall. IsOverdue is a method, since it needs a reference date, and taking that from the caller keeps the entity off the system clock.

This reads RealizationDate as the planned date, which I infer from ActualDate existing beside it; it is probably right, but worth confirming with whoever owns the schedule. I leave RealizationAmount out of the variance because ScheduledAmount is the clearer counterpart to ActualAmount. I leave TransactionID alone too, since the class does not say whether it belongs to the actual, and clearing it on a guess would lose data.

Take a row with RealizationDate 1 March 2024 and ScheduledAmount 500.00. Today, assigning 450.00 to ActualAmount and 4 March 2024 to ActualDate stores both values and says nothing further. With the new members the same two assignments give IsActualRecorded true, AmountVariance -50.00 and DateVarianceInDays 3. If only the 450.00 is assigned, today's entity looks like any other; afterwards IsActualIncomplete is true, AmountVariance is already -50.00, DateVarianceInDays is null, and IsOverdue for 2 March returns true because the actual is not complete.

The day comparisons drop the time of day. A realization planned for 1 March at 09:00 is not overdue at 17:00 on the same date, and becomes overdue on 2 March. An actual at 23:00 on the planned day has a variance of 0. Comparing raw timestamps would make the answers depend on whatever time happened to be stored, which is noise for a date column.

Bound screens need to hear about the calculated values, because a label showing AmountVariance goes stale if only ActualAmount is announced. The catch is how to announce it. ReportPropertyChanged also informs the change tracker, and the tracker accepts only members of the entity model, so passing it AmountVariance on an attached entity would fail. OnPropertyChanging and OnPropertyChanged, inherited from the same base, raise only the ordinary events, so the calculated names go through those. I keep the names in constants with a comment explaining the restriction, since it is an easy mistake to make later.

Each of the four input setters announces only what depends on it: the scheduled amount affects one value, the realization date one, and each half of the actual affects three. These extra notifications are visible to anyone already listening to the entity, although the existing ones keep their names and relative order. They also fire when the same value is assigned again, which matches how these nullable setters already behave.

RecordActual checks before it writes, so a refusal leaves the entity untouched. It throws InvalidOperationException when both halves are already present, because silently replacing a settled amount is the mistake the operation should prevent; a correction goes through ClearActual first. A half-filled actual is accepted and completed, since that is the natural way to repair one. I do not reject negative amounts: the class accepts any decimal elsewhere and I have no basis for a stricter rule here.

ClearActual empties both halves and stamps the modification columns, but does nothing at all when there is nothing to clear, so an unnecessary call does not mark the row as modified. Both operations write through the public setters, so the tracker sees every column. I would like to write both fields and announce them together, but the tracker expects each changing call to be matched by its changed call before the next one starts. A listener can therefore see IsActualIncomplete as true for a moment between the two assignments; the last notification for it arrives once both halves are in place.

The factory gains an overload with the bond id, sequence, planned date, scheduled amount and creation audit values. The one-argument version keeps its behaviour, so existing calls resolve as before. The user and time are parameters everywhere, because the entity has no notion of a current user and should not guess one.

Storage and serialization need care. The calculated properties carry no EdmScalarProperty, so they are not mapped, and no DataMember, so the opt-in data contract ignores them. Having no setter keeps them out of XML serialization, and adding no instance fields leaves the binary form alone. The designer model holds these entities in a collection and the unit of work adds them by set name, and neither is affected. A grid that generates its columns from public properties would show four more, which probably needs a quick check on the screens that bind this type.

Tests should pin the four combinations of present and missing amount and date, the null variances, the same-day and next-day cases of IsOverdue, and the refusal leaving all values intact. One test should clear an empty actual and see ModifyDate unchanged. The most valuable one attaches an entity to a context and assigns ActualAmount, because calculated names reaching the tracker would only go wrong there. The comments on RealizationAmount and the audit columns also have to be corrected, since both statements stop being true.

@@ -5,7 +5,10 @@
  * every assignment. The CaseBond and CaseBondReference properties both reach the same
  * EntityReference through the RelationshipManager, keyed by the relationship and role name
  * constants. DataContract with IsReference set lets object graphs that point back to the same
- * entity serialize without duplication.
+ * entity serialize without duplication. On top of the columns, calculated read-only properties
+ * compare the planned date and amount with the actual ones, and RecordActual and ClearActual change
+ * both halves of the actual together with the modification audit columns. None of the calculated
+ * values is stored or serialized.
  */
 namespace Benchmark.Infrastructure.Data.MainModule.Model
 {
@@ -30,6 +33,16 @@
         /// </summary>
         private const string CaseBondRelationshipName = "Benchmark.Infrastructure.Data.MainModule.Model.FK_tblCasebondForfeitureRealization_tblCaseBond";
         private const string CaseBondRoleName = "tblCaseBond";
+
+        /// <summary>
+        /// Names of the calculated properties. They are not members of the entity model, so they
+        /// must only be raised through OnPropertyChanging and OnPropertyChanged; the Report methods
+        /// would pass them to the change tracker, which accepts mapped members only.
+        /// </summary>
+        private const string IsActualRecordedPropertyName = "IsActualRecorded";
+        private const string IsActualIncompletePropertyName = "IsActualIncomplete";
+        private const string AmountVariancePropertyName = "AmountVariance";
+        private const string DateVarianceInDaysPropertyName = "DateVarianceInDays";
 
         #endregion
 
@@ -85,6 +98,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates a realization that is planned but has no actual yet, and fills in the creation
+        /// audit columns. CaseBond itself stays unset; only the CaseBondID column is written. As
+        /// with the overload above, the instance is not tracked until it is added or attached.
+        /// </summary>
+        public static cCaseBondForfeitureRealization CreatecCaseBondForfeitureRealization(
+            int caseBondForfeitureRealizationID,
+            int caseBondID,
+            int sequence,
+            DateTime realizationDate,
+            decimal scheduledAmount,
+            int createByUserID,
+            DateTime createDate)
+        {
+            cCaseBondForfeitureRealization entity = CreatecCaseBondForfeitureRealization(caseBondForfeitureRealizationID);
+            entity.CaseBondID = caseBondID;
+            entity.Sequence = sequence;
+            entity.RealizationDate = realizationDate;
+            entity.ScheduledAmount = scheduledAmount;
+            entity.CreateByUserID = createByUserID;
+            entity.CreateDate = createDate;
+            return entity;
+        }
+
         #endregion
 
         #region Scalar Properties
@@ -169,8 +206,10 @@
                 // Nullable dates pass through SetValidValue unchanged, and null is allowed because
                 // the column is declared nullable.
                 this.ReportPropertyChanging("RealizationDate");
+                this.RaiseCalculatedChanging(DateVarianceInDaysPropertyName);
                 this._RealizationDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RealizationDate");
+                this.RaiseCalculatedChanged(DateVarianceInDaysPropertyName);
             }
         }
 
@@ -181,8 +220,8 @@
             get { return this._RealizationAmount; }
             set
             {
-                // Accepts any decimal, including negative values or null; this class keeps no
-                // relation between RealizationAmount, ScheduledAmount and ActualAmount.
+                // Accepts any decimal, including negative values or null. AmountVariance compares
+                // ActualAmount with ScheduledAmount only, so this column plays no part in it.
                 this.ReportPropertyChanging("RealizationAmount");
                 this._RealizationAmount = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RealizationAmount");
@@ -197,8 +236,10 @@
             set
             {
                 this.ReportPropertyChanging("ScheduledAmount");
+                this.RaiseCalculatedChanging(AmountVariancePropertyName);
                 this._ScheduledAmount = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ScheduledAmount");
+                this.RaiseCalculatedChanged(AmountVariancePropertyName);
             }
         }
 
@@ -210,10 +251,19 @@
             set
             {
                 // ActualAmount and ActualDate are set independently, so one can be filled while
-                // the other stays null.
+                // the other stays null. IsActualIncomplete reports that state, and RecordActual
+                // fills both in one step.
                 this.ReportPropertyChanging("ActualAmount");
+                this.RaiseCalculatedChanging(
+                    IsActualRecordedPropertyName,
+                    IsActualIncompletePropertyName,
+                    AmountVariancePropertyName);
                 this._ActualAmount = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ActualAmount");
+                this.RaiseCalculatedChanged(
+                    IsActualRecordedPropertyName,
+                    IsActualIncompletePropertyName,
+                    AmountVariancePropertyName);
             }
         }
 
@@ -225,8 +275,16 @@
             set
             {
                 this.ReportPropertyChanging("ActualDate");
+                this.RaiseCalculatedChanging(
+                    IsActualRecordedPropertyName,
+                    IsActualIncompletePropertyName,
+                    DateVarianceInDaysPropertyName);
                 this._ActualDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ActualDate");
+                this.RaiseCalculatedChanged(
+                    IsActualRecordedPropertyName,
+                    IsActualIncompletePropertyName,
+                    DateVarianceInDaysPropertyName);
             }
         }
 
@@ -251,7 +309,9 @@
             get { return this._CreateByUserID; }
             set
             {
-                // The audit columns are never filled in by this class; callers must set them.
+                // No setter fills in the audit columns. The longer factory overload, RecordActual
+                // and ClearActual write them from values the caller passes; after any other change
+                // callers must set them.
                 this.ReportPropertyChanging("CreateByUserID");
                 this._CreateByUserID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CreateByUserID");
@@ -294,6 +354,136 @@
                 this.ReportPropertyChanging("ModifyDate");
                 this._ModifyDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ModifyDate");
+            }
+        }
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// True when both ActualAmount and ActualDate are present. Like the other calculated
+        /// properties it has no setter and no mapping or DataMember attribute, so it is neither
+        /// stored nor serialized.
+        /// </summary>
+        public bool IsActualRecorded
+        {
+            get { return this._ActualAmount.HasValue && this._ActualDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when exactly one of ActualAmount and ActualDate is present.
+        /// </summary>
+        public bool IsActualIncomplete
+        {
+            get { return this._ActualAmount.HasValue != this._ActualDate.HasValue; }
+        }
+
+        /// <summary>
+        /// ActualAmount minus ScheduledAmount: negative for a shortfall, positive for an excess;
+        /// for example, 450 against a scheduled 500 yields -50.
+        /// </summary>
+        public decimal? AmountVariance
+        {
+            get
+            {
+                // The subtraction yields null when either amount is null, so a missing amount is
+                // never mistaken for zero.
+                return this._ActualAmount - this._ScheduledAmount;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from RealizationDate to ActualDate: positive when late, negative when
+        /// early, and null when either date is missing.
+        /// </summary>
+        public int? DateVarianceInDays
+        {
+            get
+            {
+                if (!this._RealizationDate.HasValue || !this._ActualDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the dates count; the time of day must not turn the same day into a variance.
+                return (this._ActualDate.Value.Date - this._RealizationDate.Value.Date).Days;
+            }
+        }
+
+        #endregion
+
+        #region Realization Methods
+
+        /// <summary>
+        /// True when RealizationDate lies on a calendar day before asOfDate and the actual is not
+        /// complete. A half-filled actual still counts as open; without a RealizationDate nothing
+        /// is overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            if (!this._RealizationDate.HasValue || this.IsActualRecorded)
+            {
+                return false;
+            }
+
+            return this._RealizationDate.Value.Date < asOfDate.Date;
+        }
+
+        /// <summary>
+        /// Fills in both halves of the actual and the modification audit columns. A half-filled
+        /// actual is completed with the given values; a complete one is refused and must be
+        /// cleared first.
+        /// </summary>
+        public void RecordActual(decimal actualAmount, DateTime actualDate, int modifyByUserID, DateTime modifyDate)
+        {
+            // Checked before the first write, so a refused call leaves the entity as it was.
+            if (this.IsActualRecorded)
+            {
+                throw new InvalidOperationException("The actual amount and date are already recorded; clear them before recording new ones.");
+            }
+
+            // The change tracker needs each changing call matched by its changed call before the
+            // next one starts, so the columns are written one after another through their setters.
+            this.ActualAmount = actualAmount;
+            this.ActualDate = actualDate;
+            this.ModifyByUserID = modifyByUserID;
+            this.ModifyDate = modifyDate;
+        }
+
+        /// <summary>
+        /// Empties both halves of the actual and fills in the modification audit columns. When
+        /// there is nothing to clear, the entity is left untouched and unmodified.
+        /// </summary>
+        public void ClearActual(int modifyByUserID, DateTime modifyDate)
+        {
+            if (!this._ActualAmount.HasValue && !this._ActualDate.HasValue)
+            {
+                return;
+            }
+
+            this.ActualAmount = null;
+            this.ActualDate = null;
+            this.ModifyByUserID = modifyByUserID;
+            this.ModifyDate = modifyDate;
+        }
+
+        /// <summary>
+        /// Announces calculated properties to listeners only, without involving the change tracker.
+        /// </summary>
+        private void RaiseCalculatedChanging(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+        }
+
+        private void RaiseCalculatedChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
